Saving an edited set of retractions for a consultation has no single operation today. A caller has to delete with Elimnar, which submits row by row, and then add entries one at a time, so a failure partway leaves the consultation with some or none of its retractions. Provide guardarRetracciones(idconsulta, entidades), which leaves the consultation holding exactly the given muscle group and retraction pairs, once each, all or nothing. Pairs already stored keep their row id. Elimnar should also become all or nothing, and should remove every row of the consultation, even one whose muscle group is missing.

The class can add one retraction and can delete all the retractions of a consultation, but it has nothing for the step in between, which is correcting the set. Someone who changes what was noted has to call Elimnar and then insertar once per entry. Each of those calls stands alone, so the consultation passes through a series of half-finished states, and any failure leaves it in one of them.

Elimnar makes this worse by itself. It calls SubmitChanges inside the foreach, once per row, and its own comment admits that a failure partway leaves the earlier deletions in place. For a clinical note that is a poor outcome: the record then shows a set that nobody ever entered, and nothing marks it as incomplete.

There is a second weakness in how Elimnar chooses its rows. It takes the ids from consultarRegistros, and that query joins each entry to tblGruposMusculares. An inner join drops any entry whose group has no match, so such an entry never reaches the loop, and Elimnar still returns true. A foreign key in the database probably prevents that situation, but I have to check that, and a delete should not depend on a join that exists only to fetch a description.

Take a consultation 40 with three stored rows: id 7 for group 3 and retraction 1, id 8 for group 3 and retraction 2, and id 9 for group 5 and retraction 1. The corrected set is group 3 with retraction 1, and group 5 with retraction 2. Under the present lines Elimnar submits three times, and two calls to insertar follow, so there are five separate submissions. If the fourth one fails, the consultation is empty. If all five succeed, the pair that did not change has still lost id 7 and received another id.

With guardarRetracciones the same input gives one submission. Row 7 matches the first wanted pair and stays as it is. Rows 8 and 9 match nothing in the list and are marked for deletion, and the pair of group 5 and retraction 2 is marked for insertion. If the database refuses any part of it, the three original rows are still there.

The all-or-nothing part rests on SubmitChanges. The context is used through InsertOnSubmit, DeleteOnSubmit and SubmitChanges, so it is almost certainly a LINQ to SQL context, and there SubmitChanges starts a transaction of its own when none is active. That means I do not need a TransactionScope or another assembly reference. I only need to gather the whole change before submitting it once.

The obvious shortcut would be to mark every stored row for deletion, insert the whole list and submit once. I prefer to compare the two sets. LINQ to SQL sends inserts before deletes, so a unique index over consultation, group and retraction, if the table has one, would reject a pair that is deleted and inserted again in the same submission. Comparing also keeps the row ids of unchanged entries, which matters because consultarRegistro looks an entry up by that id.

The comparison starts by treating every stored row as surplus. Each wanted entry then claims the first stored row with the same pair, and that row leaves the surplus. When no row matches, the entry is new. Whatever is still surplus at the end gets deleted. A pair that has already been settled is skipped, so a list that carries the same pair twice produces one row.

This also settles duplicates that are already stored. insertar does not look at what the consultation holds, so two rows with the same pair can exist if the database allows it. Only one of them is claimed and the other stays in the surplus and goes. I load the rows ordered by intPKConsultaXGrupoMuscularXRetracciones, so the survivor is always the one with the lowest id and does not depend on the order in which the database happens to return them.

Elimnar then needs no logic of its own: emptying a consultation is saving an empty list. It keeps its name, its parameter and its bool result, and it still returns true when there is nothing to delete. The rows now come straight from the table, filtered by intFKConsulta, so an entry without a matching group is removed as well. The null check on the table and its "No se encontraron registros" exception go with the table; consultarRegistros probably never returns null, so I expect no caller to have met that message.

Two details of the new method deserve a comment in the code. It sets intFKConsulta on the entries it inserts, because the idconsulta argument decides where the set belongs and an entry with another value there would otherwise land in the wrong consultation. And when a stored row is kept, the incoming entity is only used for the comparison. If the table has columns beyond the group and the retraction, their new values are not written for a kept pair. I believe the pair is all there is, but the mapping should confirm it.

Entries passed in must be fresh objects, as insertar probably expects already, since a context can refuse to insert an entity that was loaded by another one. If another session deletes one of the surplus rows between the load and the submission, I expect a change conflict that undoes the whole save. That is better than the present loop, where FirstOrDefault would give null for the vanished row and DeleteOnSubmit would fail after earlier rows were already gone.

The callers I know of use the two reading methods: the consultation pages take the table from consultarRegistros, and ConsultaBll takes the list from consultarRetraccionesApp. I leave both queries alone, because the join is right for showing names. Some comments do become false, though: the header describes deletion one by one, and the summary of consultarRegistros says that Elimnar deletes by its "id" column. Both have to describe the new behaviour.

A test against a scratch database should pin down the example above: after the save, id 7 is still present, 8 and 9 are gone, and exactly one new row exists for group 5 and retraction 2. Further cases are a list that repeats a pair, a consultation with a stored duplicate, and an empty list. The most valuable case makes an insert fail, for instance with a group that violates a constraint, and asserts that the earlier rows survive. Rows of a different consultation must be untouched in every case.

@@ -1,9 +1,10 @@
 /*
- * Loads, adds and deletes the muscle-group retractions recorded for a consultation, joining each
+ * Loads, adds, replaces and deletes the muscle-group retractions of a consultation, joining each
  * entry to its muscle group's description. Each public method opens its own data context through
  * instanciaOBJCn, and the only state kept between calls is the _cdgimnasio value set at
- * construction. Elimnar first calls consultarRegistros to collect the row ids, then deletes the
- * matching rows one by one. Unlike the joint list, consultarRetraccionesApp returns every matching
+ * construction. guardarRetracciones compares the stored rows with the wanted ones and submits the
+ * difference once, so a save is applied whole or not at all. Elimnar is that same operation with
+ * an empty list. Unlike the joint list, consultarRetraccionesApp returns every matching
  * row and does not reduce them to one per group.
  */
 using System;
@@ -53,7 +54,20 @@
         #endregion CONEXION
 
         /// <summary>
+        /// Every stored row of the consultation, tracked by the given context and sorted by row id.
+        /// The muscle group is not joined, so a row whose group is missing is included too.
+        /// </summary>
+        private List<tblConsultaXGrupoMuscularXRetracciones> registrosDeConsulta(AbstractEntityDataContext ctx, int idconsulta)
+        {
+            return ctx.tblConsultaXGrupoMuscularXRetracciones
+                .Where(x => x.intFKConsulta == idconsulta)
+                .OrderBy(x => x.intPKConsultaXGrupoMuscularXRetracciones)
+                .ToList();
+        }
+
+        /// <summary>
         /// The parameter is the entry's own row id. The method returns null when no row matches.
+        /// An entry keeps its row id through guardarRetracciones while its pair stays in the list.
         /// </summary>
         public tblConsultaXGrupoMuscularXRetracciones consultarRegistro(int idregistro)
         {
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Submits at once and returns true whenever no exception is thrown.
+        /// Submits at once and returns true whenever no exception is thrown. It does not look at
+        /// what the consultation already holds; guardarRetracciones saves a complete set.
         /// </summary>
         public bool insertar(tblConsultaXGrupoMuscularXRetracciones entidad)
         {
@@ -77,45 +92,73 @@
         }
 
         /// <summary>
+        /// Leaves the consultation with exactly the muscle group and retraction pairs of the list,
+        /// each of them once. Stored rows whose pair is in the list are kept with their row id, the
+        /// other stored rows are deleted and the missing pairs are inserted. An empty list removes
+        /// everything. Returns true whenever no exception is thrown.
+        /// </summary>
+        public bool guardarRetracciones(int idconsulta, List<tblConsultaXGrupoMuscularXRetracciones> entidades)
+        {
+            using (AbstractEntityDataContext ctx = instanciaOBJCn())
+            {
+                // Every stored row counts as surplus until an entry of the list claims it.
+                List<tblConsultaXGrupoMuscularXRetracciones> sobrantes = registrosDeConsulta(ctx, idconsulta);
+                List<tblConsultaXGrupoMuscularXRetracciones> resueltas = new List<tblConsultaXGrupoMuscularXRetracciones>();
+                List<tblConsultaXGrupoMuscularXRetracciones> nuevas = new List<tblConsultaXGrupoMuscularXRetracciones>();
+
+                foreach (tblConsultaXGrupoMuscularXRetracciones entidad in entidades)
+                {
+                    // A pair repeated in the list is saved only once.
+                    if (resueltas.Any(x => mismaRetraccion(x, entidad)))
+                        continue;
+
+                    tblConsultaXGrupoMuscularXRetracciones actual = sobrantes.FirstOrDefault(x => mismaRetraccion(x, entidad));
+                    if (actual != null)
+                    {
+                        // The stored row stays untouched; the entity received only served to find
+                        // it.
+                        sobrantes.Remove(actual);
+                        resueltas.Add(actual);
+                    }
+                    else
+                    {
+                        // The idconsulta argument decides where the entry belongs, whatever value
+                        // the entity carried.
+                        entidad.intFKConsulta = idconsulta;
+                        resueltas.Add(entidad);
+                        nuevas.Add(entidad);
+                    }
+                }
+
+                // A single SubmitChanges sends deletions and insertions together, so a failure
+                // leaves the consultation as it was.
+                ctx.tblConsultaXGrupoMuscularXRetracciones.DeleteAllOnSubmit(sobrantes);
+                ctx.tblConsultaXGrupoMuscularXRetracciones.InsertAllOnSubmit(nuevas);
+                ctx.SubmitChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The parameter is the consultation id, and every retraction of that consultation is
-        /// removed. If there are none, the loop is skipped and the method returns true.
+        /// removed in one submission. If there are none, the method returns true.
         /// </summary>
         public bool Elimnar(int idconsulta)
         {
-            DataTable dt = new DataTable();
-            dt = consultarRegistros(idconsulta);
-
-            if (dt == null)
-                throw new Exception("No se encontraron registros");
-
-            using (AbstractEntityDataContext ctx = instanciaOBJCn())
-            {
-                foreach (DataRow fila in dt.Rows)
-                {
-                    tblConsultaXGrupoMuscularXRetracciones ca = new tblConsultaXGrupoMuscularXRetracciones();
-
-                    // The row id taken from the table is used to reload the entity in this
-                    // context, because the table's rows are not tracked entities that could be
-                    // deleted.
-                    ca = ctx.tblConsultaXGrupoMuscularXRetracciones.FirstOrDefault(x => x.intPKConsultaXGrupoMuscularXRetracciones == Convert.ToInt32(fila["id"].ToString()));
-                    ctx.tblConsultaXGrupoMuscularXRetracciones.DeleteOnSubmit(ca);
-                    // SubmitChanges runs for each row, so a failure partway leaves the earlier
-                    // deletions in place.
-                    ctx.SubmitChanges();
-                }
-                return true;
-            }
+            return guardarRetracciones(idconsulta, new List<tblConsultaXGrupoMuscularXRetracciones>());
         }
 
 
         /// <summary>
         /// The retractions noted in the consultation, one row per muscle group and retraction,
-        /// with the muscle group's name. The "id" column is the row id that Elimnar deletes by.
+        /// with the muscle group's name. The "id" column is the row id that consultarRegistro takes.
         /// </summary>
         public DataTable consultarRegistros(int idconsulta)
         {
             using (AbstractEntityDataContext ctx = instanciaOBJCn())
             {
+                // The join leaves out a row whose group is missing, so this list is only for
+                // display; guardarRetracciones and Elimnar read the table directly.
                 var query =
                     from CR in ctx.tblConsultaXGrupoMuscularXRetracciones
                     join G in ctx.tblGruposMusculares on CR.intFKGrupoMuscular equals G.intPkGrupoMuscular
@@ -163,5 +206,15 @@
                 return query.Cast<Object>().ToList();
             }
         }
+
+        /// <summary>
+        /// Two entries are the same retraction when muscle group and retraction both match. The row
+        /// id and the consultation are not compared.
+        /// </summary>
+        private bool mismaRetraccion(tblConsultaXGrupoMuscularXRetracciones a, tblConsultaXGrupoMuscularXRetracciones b)
+        {
+            return a.intFKGrupoMuscular == b.intFKGrupoMuscular
+                && a.intFKRetraccion == b.intFKRetraccion;
+        }
     }
 }
